The driver tests check one transaction key at a time, so nothing shows that the driver really keeps separate keys apart. Nobody checks that a key's uncommitted rows stay hidden from another key's transaction, or that rolling back one key leaves another open. Nobody checks that a key can start a fresh transaction after a rollback, that read-only does not stick to the key, or that a rolled-back transaction refuses a second end. These cases are the point of a keyed unit-of-work driver. Please cover them without loosening any existing check.

The test class builds one driver per test and names its rows with a single GUID key, `_name`. The helper `Run` always asks the driver for the transaction under `_name`. It formats `{0}` as that key quoted and runs the statement through `ExecuteScalar`. Every test therefore works with exactly one key on `_driver`. The one test that uses other keys, "none" and "ended", only checks which calls throw `ApiFatalException`.

That leaves the driver's main promise untested: a transaction per key. If the driver handed every key the same transaction, or the same connection, all four existing tests would still pass. I want a test that keeps two keys open side by side. It should show that an uncommitted insert under one key is invisible to the other key. It should also show that rolling back one key neither ends nor undoes the other.

To do that I give `Run` an optional `key` argument that picks the transaction and defaults to `_name`. I keep `{0}` meaning this test's row, always `_name`. I considered letting `{0}` follow the key, but then the other transaction could not count this test's rows without inlining the GUID by hand. I also considered a second helper, but that would duplicate the three lines of command setup. A trailing optional parameter keeps every existing call, such as `Run(sql)` and `Run(sql, true)`, compiling and behaving as before. I add a second field, `_other`, holding another fresh GUID, and I fix the class summary so it speaks of both keys.

The new `KeysHoldSeparateTransactions` test inserts a row under `_name`. It then counts `_name` rows from `_other`'s transaction and expects 0. A row that is not yet committed is invisible to another transaction at any PostgreSQL isolation level, so this does not depend on what level the driver picks. Next the test inserts a second row named `_name` through `_other`'s transaction. It rolls back `_name`, commits `_other`, and counts in a new transaction under `_name`. Two rows were inserted, so a shared transaction would give 0 after the rollback. A mix-up between keys could give 2. Only real separation gives 1L. For this to work the driver probably has to open a connection per key, because one Npgsql connection cannot hold two transactions at once. If it did not, the second `BeginTransaction` call would throw and the test would fail loudly, which is the right outcome.

I avoid asserting `NotSame` on transaction objects before and after an end. Npgsql may recycle transaction instances on a connection, so identity there says little. Instead, `BeginAfterRollbackStartsAFreshTransaction` checks behaviour. It inserts and rolls back, then inserts again under the same key, commits, and expects a count of 1L. If the driver kept handing out the ended transaction, the second insert would fail or vanish. The count would then be 0, or an exception would surface.

The read-only test ends with the refused insert. The transaction under `_name` is then aborted and read-only. I extend the test after the `25006` assertion: it rolls back `_name`, inserts with the default `readOnly = false`, commits, and counts read-only, expecting 1L. This pins down that read-only belongs to the transaction and not to the key. It also covers the path where the driver clears an aborted transaction on rollback. The existing comment "the insert below reuses it and is refused" stays true of the first insert, so it needs no change.

The ending test checks a key ended by commit, but not one ended by rollback. I add a "rolled back" key on the separate driver. The test begins it, rolls it back, and then expects both `CommitTransaction` and `RollbackTransaction` to throw `ApiFatalException`, the same as for "ended". That the driver treats both kinds of end alike is probably the intent, since it already throws for both calls after a commit. This test confirms it.

Edge cases: the constructor still creates the table and commits under `_name` only. `_other` needs no setup, since the table exists before any test opens `_other`'s transaction. The concurrent inserts in the two-key test take no conflicting locks, because `items` has no constraint on `name`. The rows still accumulate across runs as they do now, but every count filters by this test's GUID, so leftovers from other tests cannot affect a result.

In short, the helper now selects the transaction by `key` while `{0}` still means this test's row. Two new tests cover key separation and reuse after rollback. The read-only test additionally proves a read-write transaction can follow. The ending test covers a rolled-back key. Every existing assertion stays as written.

@@ -11,11 +11,12 @@
 public class NpgsqlDapperDriverTests
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test gets its own driver and a fresh GUID key
-    /// naming its rows.
+    /// xUnit builds a new instance per test, so each test gets its own driver and two fresh GUID keys:
+    /// _name names its rows, and _other opens a second transaction beside _name's.
     /// </summary>
     private readonly IUnitOfWorkDriver<IDbTransaction> _driver = NewDriver();
     private readonly string _name = Guid.NewGuid().ToString();
+    private readonly string _other = Guid.NewGuid().ToString();
 
     public NpgsqlDapperDriverTests()
     {
@@ -31,11 +32,12 @@
         return options.Driver!;
     }
 
-    // Runs sql in the driver's open transaction, or in a new one; {0} stands for this test's row.
-    private object? Run(string sql, bool readOnly = false)
+    // Runs sql in the transaction open under key (_name unless given), or in a new one;
+    // {0} stands for this test's row whichever key runs it.
+    private object? Run(string sql, bool readOnly = false, string? key = null)
     {
         // Reuses the transaction open under the key, so readOnly matters only when none is open.
-        using var command = _driver.BeginTransaction(_name, readOnly).Connection!.CreateCommand();
+        using var command = _driver.BeginTransaction(key ?? _name, readOnly).Connection!.CreateCommand();
         command.CommandText = string.Format(sql, $"'{_name}'");
         return command.ExecuteScalar();
     }
@@ -59,6 +61,30 @@
     }
 
     [Fact]
+    public void BeginAfterRollbackStartsAFreshTransaction()
+    {
+        Run("INSERT INTO items VALUES ({0})");
+        _driver.RollbackTransaction(_name);
+        // The ended transaction is not handed out again: this insert lands in a new one and the commit keeps it.
+        Run("INSERT INTO items VALUES ({0})");
+        _driver.CommitTransaction(_name);
+        Assert.Equal(1L, Run("SELECT count(*) FROM items WHERE name = {0}"));
+    }
+
+    [Fact]
+    public void KeysHoldSeparateTransactions()
+    {
+        Run("INSERT INTO items VALUES ({0})");
+        // The other key's transaction does not see this key's uncommitted row.
+        Assert.Equal(0L, Run("SELECT count(*) FROM items WHERE name = {0}", key: _other));
+        Run("INSERT INTO items VALUES ({0})", key: _other);
+        _driver.RollbackTransaction(_name);
+        _driver.CommitTransaction(_other);
+        // Only the row inserted under the other key survives; this runs in a new transaction under _name.
+        Assert.Equal(1L, Run("SELECT count(*) FROM items WHERE name = {0}"));
+    }
+
+    [Fact]
     public void ReadOnlyTransactionReadsButPostgreSqlRefusesWrites()
     {
         // Opens the transaction read-only; the insert below reuses it and is refused.
@@ -66,6 +92,11 @@
         var refusal = Assert.Throws<PostgresException>(() => Run("INSERT INTO items VALUES ({0})"));
         // 25006 is PostgreSQL's read_only_sql_transaction code.
         Assert.Equal("25006", refusal.SqlState);
+        // Read-only belongs to the ended transaction, not the key: a read-write one opens after the rollback.
+        _driver.RollbackTransaction(_name);
+        Run("INSERT INTO items VALUES ({0})");
+        _driver.CommitTransaction(_name);
+        Assert.Equal(1L, Run("SELECT count(*) FROM items WHERE name = {0}", true));
     }
 
     [Fact]
@@ -79,5 +110,9 @@
         driver.CommitTransaction("ended");
         Assert.Throws<ApiFatalException>(() => driver.CommitTransaction("ended"));
         Assert.Throws<ApiFatalException>(() => driver.RollbackTransaction("ended"));
+        driver.BeginTransaction("rolled back", false);
+        driver.RollbackTransaction("rolled back");
+        Assert.Throws<ApiFatalException>(() => driver.CommitTransaction("rolled back"));
+        Assert.Throws<ApiFatalException>(() => driver.RollbackTransaction("rolled back"));
     }
 }
